The reward row of a daily quest mirrors the raw reward text too literally. When a quest's bonus names the same item twice, the player sees two separate cells and has to add the counts up. When one part of the bonus has an id that is not a number, building the row stops with an exception and every later reward is missing.

Each item should appear once, where it is first named, with its counts totalled. A part with a non-numeric id should be left out, as unknown ids already are. The leading exp cell and single-item rewards must look as they do now.

The reward row is driven by one string. `UpdateUI` starts it with "exp_", and `initReward` splits it on commas and handles each part as it meets it: the first part becomes a cell with only a count, and every later part is looked up as an item and given its own cell. Reading the text and creating cells are one loop, so the row can only be as tidy as the text behind it. Nothing looks at whether an id has already come up.

That produces two visible weaknesses. A bonus that names one item twice gives two cells for it, which reads as two different rewards. The other is harsher: the id of every part after the first goes through `Convert.ToInt32`, which throws on text that is not a number. The cells already created stay, the rest never appear, and the exception leaves `initReward`. The daily panel calls `UpdateUI` on a row and adds the click callback for the button as well; that probably happens afterwards, so a bad id would likely cost the row its button handling too.

Totals are only known once the whole string has been read, so I split the loop in two. The first loop turns parts into a list of small entries, each with an item id and a count, and adds to an existing entry when the id repeats. The second loop walks that list and creates the cells. The cell code keeps its shape and order; it just reads from an entry instead of from the split text.

The alternative is to keep one loop, remember the cell created for each id and rewrite its label when the id comes back. That is shorter, but the running total then has to live beside a widget or be read back from label text, and that text may carry an "x" prefix. It would also mix adding with the hero debris formatting. With entries, the prefix is decided once, on the final count, and the sum never touches a label.

Take "exp_30,1001_2,1001_3", assuming 1001 is a known item that is not hero debris. Today the row has three cells: 30, x2 and x3. With the two loops, the list holds a count-only entry with "30" and one entry for 1001 whose count goes from "2" to "5", so the row shows 30 and x5. If 1001 is hero debris, the second cell shows a bare 5, because the type check still runs when the label is set.

Take "exp_30,abc_1,1002_4", with 1002 known and ordinary. Today the exp cell is created, then the conversion of "abc" throws a `FormatException` and 1002 is never reached. With `int.TryParse` the middle part is passed over and the row shows 30 and x4. An id too large for an int is treated the same way instead of overflowing. Leaving such a part out matches what already happens when the item config returns null, though it does mean a typo in quest data goes quietly missing from the row. I accept that, since a player is better served by the remaining rewards than by half a row.

The first part needs care, because its id is normally "exp" and must not be subjected to the number check. Today it is recognised purely by being at index zero, and `initReward` is public, so another caller may rely on that position. I therefore carry the same condition into the entry as a flag rather than testing for the word "exp". The flag also keeps the first part out of the adding up: if some string begins with an item id, that leading count stays its own cell. An empty first part is still skipped without promoting the next one, since the flag comes from the original index and not from the place in the list.

Counts are text today, and a part may have none at all, in which case the label is left alone. I keep the count as a string and use null for the missing case, so a lone part displays exactly the text it had, including an empty count after a trailing underscore. Adding happens only when both counts parse as whole numbers. Otherwise the later part gets its own cell, because guessing that a missing count means one would invent a quantity. The search goes on past an entry that refuses, so "1001,1001_2,1001_3" ends with one uncounted entry and one of 5. The sum uses `long`, which leaves ample room above any ordinary reward count.

A few surrounding things follow. The list needs `System.Collections.Generic`, and once `Convert` is gone nothing in the file needs the plain `System` import, so one takes the place of the other. The opening comment, which promises a grid entry per part, and the comment about the throwing conversion both become false and need rewording. The entry type can be private and nested, since only this component has any use for it. The public fields, `UpdateUI` and the signature of `initReward` stay as they are, so the panel that fills in these rows needs no change.

A test should pin the cells and their label texts for a repeated id, for a repeated id with a different item in between, where the total belongs at the first position, and for a non-numeric id in the middle. It should also cover hero debris named twice, a repeated part without a count, and a plain "exp_30,1001_2", which must still give 30 and x2. The item config and the grid are involved in creating cells, so this probably has to run inside a scene with a prepared prefab.

@@ -1,11 +1,12 @@
 /*
  * ActiveTaskData holds an id, a score and a diamond reward. MobileActivityTaskDailyItem shows one
  * daily quest: UpdateUI builds a reward string from the quest's exp and bonus. initReward then
- * adds a grid entry for each comma-separated part that passes its checks.
+ * reads the comma-separated parts into a list, adding up the counts of parts with the same item
+ * id, and adds a grid entry for each reward in that list that passes its checks.
  */
 using UnityEngine;
 using com.tortemex.game.protocol.game;
-using System;
+using System.Collections.Generic;
 
 public class ActiveTaskData
 {
@@ -28,6 +29,26 @@
     public UILabel m_labActiveCnt;//活跃度数量
     public UIGrid m_gridReward;//奖励物品
     public NGUIExtraButton m_btn;//按钮
+
+    // One reward to show, read from one or more parts of the reward string.
+    private class RewardEntry
+    {
+        public bool m_bCountOnly;//只显示数量
+        public int m_nItemID;//物品id
+        public string m_strCount;//数量, null when the part has no count
+
+        // Adds the count of another part with the same id. Returns false and changes nothing
+        // unless both counts are whole numbers.
+        public bool addCount(string strCount)
+        {
+            long nOwn, nOther;
+            if (!long.TryParse(m_strCount, out nOwn) || !long.TryParse(strCount, out nOther))
+                return false;
+            m_strCount = (nOwn + nOther).ToString();
+            return true;
+        }
+    }
+
     public void UpdateUI()
     {
         string strAll = "exp_";
@@ -39,6 +60,7 @@
     }
     public void initReward(string strReward)
     {
+        List<RewardEntry> rewards = new List<RewardEntry>();
         string[] items = strReward.Split(new char[] { ',' });
         for (int i = 0; i < items.Length; i++)
         {
@@ -52,24 +74,43 @@
             {
                 continue;
             }
+            // Parts with a non-numeric id are skipped, except the first, which needs no item id.
+            int nItemID = 0;
+            if (i != 0 && !int.TryParse(strId, out nItemID))
+                continue;
+
+            // A repeated item id adds to the entry of its first part where the counts allow it.
+            string strCount = goods.Length > 1 ? goods[1] : null;
+            bool bMerged = false;
+            for (int j = 0; j < rewards.Count && !bMerged; j++)
+            {
+                if (!rewards[j].m_bCountOnly && rewards[j].m_nItemID == nItemID)
+                    bMerged = rewards[j].addCount(strCount);
+            }
+            if (!bMerged)
+                rewards.Add(new RewardEntry { m_bCountOnly = i == 0, m_nItemID = nItemID, m_strCount = strCount });
+        }
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            RewardEntry reward = rewards[i];
             // The first part gets only its count label set, with no item config lookup, so
             // "exp_30" shows 30.
-            if (i == 0)//金币钻石战功活力
+            if (reward.m_bCountOnly)//金币钻石战功活力
             {
                 MobileActivityTaskRewardItem con = m_gridReward.Add().GetComponent<MobileActivityTaskRewardItem>();
                 if (con != null)
                 {
-                    if (goods.Length > 1)
+                    if (reward.m_strCount != null)
                     {
-                        con.m_labCnt.text = goods[1];
+                        con.m_labCnt.text = reward.m_strCount;
 
                     }
                 }
                 continue;
             }
-            // Other parts look up the item config by id, and unknown ids are skipped;
-            // Convert.ToInt32 throws on a non-numeric id.
-            var cfg = ConfMan.ins.ItemConf.getItemBaseInfo(Convert.ToInt32(strId));
+            // Other entries look up the item config by id, and unknown ids are skipped.
+            var cfg = ConfMan.ins.ItemConf.getItemBaseInfo(reward.m_nItemID);
             if (cfg == null)
             {
                 continue;
@@ -78,11 +119,11 @@
             if (con1 != null)
             {
                 con1.setItemBaseInfo(cfg);
-                if (goods.Length > 1)
+                if (reward.m_strCount != null)
                 {
                     // Hero debris shows the bare count, while other items show it with an x
                     // prefix, such as "x2".
-                    con1.m_labCnt.text = cfg.itemBaseInfo.btype == (int)ItemConf.ItemBType.HERO_DEBRIS ? goods[1] : "x" + goods[1];
+                    con1.m_labCnt.text = cfg.itemBaseInfo.btype == (int)ItemConf.ItemBType.HERO_DEBRIS ? reward.m_strCount : "x" + reward.m_strCount;
                 }
                 con1.UpdateTex();
             }
